The follow-up sidebar only ever shows two levels. A follow-up that belongs to an entry on the second level is loaded with the rest but never appears, and nothing tells the user that something is missing below that entry. Please show follow-ups at whatever depth the data has, each one under the entry it belongs to, carrying the same details as entries do today. The first two levels should look as they do now, in the same order. Data whose parent links loop back on themselves must not hang or crash the panel.

The Completed handler takes the flat set of rows in domainContext.FollowUpLists and turns it into nested Item objects. A row whose ParentId equals its ChildId becomes a root. For each root, an inner loop collects the rows whose ParentId matches the root's ChildId and adds them as children. There the nesting ends, because each child receives a fresh, empty ChildItems list and nothing ever fills it. The comment above that loop says as much: rows under a child are not shown.

The gap is that these deeper rows are already on the client. The query result is a flat list, and I see no filter in the handler that would drop a third-level row on purpose; it simply matches neither the root test nor the child test for any root. The user therefore sees a second-level entry that looks like a leaf, although the loaded data says it has follow-ups beneath it.

Take three rows written as ParentId/ChildId: 7/7, 7/12 and 12/15. Under the present lines 7/7 becomes a root and 7/12 becomes its child, with an empty ChildItems. The row 12/15 is not a root, since 12 differs from 15, and its ParentId of 12 does not match the only root's ChildId of 7, so it vanishes. With the new lines the tree reads 7, then 12 inside it, then 15 inside 12, and 15 has no children because no row has ParentId 15.

The natural shape for this is recursion: attach the children of one item, then do the same for each child. I put that in AddChildItems, which the handler calls once per root. The alternative the present code invites is a third nested loop inside the second, but that only moves the cut-off down by one level and adds another long initializer. Recursion removes the limit instead of raising it.

The handler currently spells out the ten copied properties twice, once for the root and once for the child, in a different order but with the same set: the description, the icon, the three ids ItemId, ChildId and ParentId, JobId, RefId, Records, RefTypeCode and an empty ChildItems. Since every level now needs the same mapping, I move it into a single CreateItem method. A deeper entry then carries exactly what a root or child carries today, including RefTypeCode, which the header comment describes as the source of the navigation targets.

Recursion brings one new danger that two fixed loops do not have, namely data that loops. Suppose the rows are 7/7, 7/12 and 12/7. Today that gives root 7 with child 12, and the last row is ignored. A naive recursion would go from 7 to 12, then to 7 again, then to 12, and never finish, until the stack overflows and takes the whole client down. A sidebar that reloads by itself cannot be allowed to do that on one bad row.

So AddChildItems receives the path of rows from the root down to the current one, and leaves out any row whose ChildId already occurs on that path. In the loop example the path is 7, 12 when the row 12/7 is considered; its ChildId of 7 is on the path, so it is skipped and the result is the same tree as today. Every step down must add a ChildId not yet on the path, and the set of rows is finite, so the recursion always ends.

That check also replaces the explicit ParentId != ChildId condition. At the first level the path holds only the root, so the rows left out are those whose ParentId matches the root's ChildId and whose ChildId equals it too, which are precisely the rows with ParentId equal to ChildId. The first level under a root therefore contains the same rows as before. Lower down, a self-referencing row is left out in the same manner, because the row it would hang under is the last one on the path.

I considered one shared set of visited ids for the whole tree instead of a path. It would also stop loops, but it would hide legitimate entries: if two roots lead to the same ChildId, only the first would keep it, whereas today each root lists its own matching rows independently. With a path, an entry reachable along two branches appears in both, complete with what lies below it. The cost is that a shared subtree is built more than once, which seems acceptable for a sidebar list.

One consequence of this is worth knowing. If the rows are 7/7, 12/12, 7/12 and 12/15, then 12 is both a root and a child of 7. At present 15 is shown under the root 12 but not under the 12 inside 7. Afterwards it is shown in both places. I think that is the right reading of showing each follow-up under the entry it belongs to, and hiding it in one of them would need a rule the data does not supply.

Order stays as it is for the parts that exist today. The roots still come from the same query and are added to items in turn, and the children are still enumerated from domainContext.FollowUpLists and added as they are met. Building a child's own subtree before adding the child to its parent does not affect its position among its siblings. The path is copied for each step down rather than changed in place, so the lazily evaluated query never sees it shift beneath it.

On cost, each item now triggers one pass over the entity set, where before only the roots did. For a list short enough to read in a sidebar that should not matter. A lookup keyed on ParentId would avoid the repeated passes, but it would have to name the key type in the helper's signature, and the plain query keeps to the style the handler already has. If the list ever proves large, the helper is the one place to change.

The view still has to be checked. The handler only supplies ItemsSource, so whether a third level is drawn depends on the tree's item template being applied again at each level through ChildItems. That is probably so, since the nested property is already bound for the second level, but it should be confirmed by opening the panel with three-level data. The header comment also calls the tree two-level, which would no longer be true, so I correct it and mention the handling of loops there.

A test should pin down the shape of the tree for a handful of row sets. The rows 7/7, 7/12 and 12/15 should give a chain of three, with 15 carrying its own RefTypeCode and an empty ChildItems. The looping set 7/7, 7/12 and 12/7 should finish and give 7 with the single child 12, and 12 with none. A set with only two levels should give the same items in the same order as now, and a self-referencing row should appear as a root but never beneath itself.

@@ -1,9 +1,10 @@
 /*
  * Sidebar panel that loads follow-up entries through a domain context and shows them as a
- * two-level tree, refreshing every five minutes while visible. Opening the panel for an employee
+ * tree of any depth, refreshing every five minutes while visible. Opening the panel for an employee
  * account, ReLoadData and each timer tick all go through LoadDataPrivate. LoadDataPrivate starts
  * or stops the timer, issues the query and drops cached entities the server no longer returns. The
- * Completed handler then rebuilds the tree from the context's entity set. Clicking a node turns
+ * Completed handler then rebuilds the tree from the context's entity set, following parent links
+ * downwards and leaving out rows that loop back to an ancestor. Clicking a node turns
  * its RefTypeCode lines into navigation targets, and the busy flag follows the context's loading
  * and submitting state.
  */
@@ -83,6 +84,25 @@
             followupHeader.Pic = MainPage.Instance.CurrentEmployee.Picture ?? null;
         }
 
+        // Copies one loaded row into a tree item. ChildItems starts empty and is filled by
+        // AddChildItems.
+        private static Item CreateItem(WorkBook.Server.Services.Topbar.FollowUpList row)
+        {
+            return new Item
+            {
+                ChildItems = new List<Item>(),
+                DescriptionText = row.DescriptionText,
+                Icon = row.Icon,
+                ItemId = row.ItemId,
+                ChildId = row.ChildId,
+                ParentId = row.ParentId,
+                JobId = row.JobId,
+                RefId = row.RefId,
+                Records = row.Records,
+                RefTypeCode = row.RefTypeCode
+            };
+        }
+
         void FollowUpList_Completed(object sender, EventArgs e)
         {
             // The tree is cleared before the error check, so a failed load leaves it empty.
@@ -97,49 +117,38 @@
                                         where x.ParentId == x.ChildId
                                         select x))
                 {
-                    var p = new Item
-                    {
-                        ChildItems = new List<Item>(),
-                        DescriptionText = parent.DescriptionText,
-                        Icon = parent.Icon,
-                        ItemId = parent.ItemId,
-                        ChildId = parent.ChildId,
-                        ParentId = parent.ParentId,
-                        JobId = parent.JobId,
-                        RefId = parent.RefId,
-                        Records = parent.Records,
-                        RefTypeCode = parent.RefTypeCode,
-
-                    };
-                    // Children are rows whose ParentId matches the root's ChildId, with the root
-                    // itself excluded. For the root above, a row with ParentId 7 and ChildId 12
-                    // becomes its child. Only two levels are built: rows under a child are not
-                    // shown.
-                    foreach (var child in from x in domainContext.FollowUpLists
-                                          where x.ParentId == parent.ChildId
-                                             && x.ParentId != x.ChildId
-                                          select x)
-                    {
-                        var ch = new Item
-                        {
-                            Records = child.Records,
-                            ItemId = child.ItemId,
-                            ChildId = child.ChildId,
-                            ParentId = child.ParentId,
-                            JobId = child.JobId,
-                            RefId = child.RefId,
-                            Icon = child.Icon,
-                            DescriptionText = child.DescriptionText,
-                            ChildItems = new List<Item>(),
-                            RefTypeCode = child.RefTypeCode
-                        };
-                        p.ChildItems.Add(ch);
-                    }
+                    var p = CreateItem(parent);
+                    // The path starts with the root alone; AddChildItems extends it on the way down.
+                    AddChildItems(p, new List<WorkBook.Server.Services.Topbar.FollowUpList> { parent });
                     items.Add(p);
                 }
                 followUpTreeView.ItemsSource = items;
             }
         }
+
+        // Fills item with the rows below it, at every depth. The path holds the rows from the root
+        // down to the row that item was created from, which is the last one.
+        private void AddChildItems(Item item, List<WorkBook.Server.Services.Topbar.FollowUpList> path)
+        {
+            var current = path[path.Count - 1];
+            // Children are rows whose ParentId matches the current row's ChildId. Below a root with
+            // ChildId 7, a row with ParentId 7 and ChildId 12 becomes a child, and a row with
+            // ParentId 12 and ChildId 15 is placed under that child in turn.
+            // A row whose ChildId is already on the path is left out. That excludes the root
+            // itself, and it ends the recursion when parent links form a loop.
+            foreach (var child in from x in domainContext.FollowUpLists
+                                  where x.ParentId == current.ChildId
+                                     && !path.Any(row => row.ChildId == x.ChildId)
+                                  select x)
+            {
+                var ch = CreateItem(child);
+                // Each branch gets its own copy of the path, so an entry that is reachable through
+                // two branches is shown in both.
+                AddChildItems(ch, path.Concat(new[] { child }).ToList());
+                item.ChildItems.Add(ch);
+            }
+        }
+
         void domainContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Busy covers both loading and submitting, recomputed on every property change of the
